A stand-up inherits leftovers from the one before it. The wait before the player may attack again depends on how long the previous stand-up lasted, and one cut short passes its wait on unchanged. The blend helper's smooth amount is likewise cleared only when the player leaves by attacking, not when leaving to stand or to the end of the game.

Each stand-up should start clean. The first keeps its half-second wait; every later one gets its own even draw between 0.6 and 1.2 seconds, and every way out leaves the blend cleared.

The state keeps two things that ought to belong to a single stand-up but outlive it: the wait stored in `dur`, and the `smoothAmount` on the blend helper. Both go wrong for the same reason. They are refreshed as a side effect of something happening during a stand-up, not at the point where one begins or ends.

I start with the wait. `dur` begins at 0.5, and `Execute` adds `Time.deltaTime` to `m_time` and, whenever `m_time` is greater than `dur`, draws a new `dur` between 0.6 and 1.2 and sets `canAttack` to true. `Enter` sets `m_time` back to zero but leaves `dur` alone, as the field's own summary admits. So the value a stand-up waits for is whatever the last one happened to leave there.

That would be harmless if the draw happened once. It does not, because the comparison runs every frame. A draw that lands below the elapsed time is thrown away on the next frame and drawn again, and only a value at or above the elapsed time survives. The longer the player stays in the state, up to 1.2 seconds, the higher the surviving value is, apart from the odd low draw made on the very last frame.

Take a first stand-up that lasts 1.0 second. At just past 0.5 the gate opens and `dur` becomes, say, 0.7. Just past 0.7 it is drawn again and may become 0.65, which fails at once on the next frame, and then perhaps 1.1, which holds. The player leaves at 1.0, and the next stand-up waits 1.1 seconds. With a stay of that length the next wait almost always falls between 1.0 and 1.2, so the lower half of the range is practically out of reach.

The opposite case is a stand-up cut short. The header says an attack may go through a shut gate when a blunt or throw-weapon flag is up. If that happens at 0.3 seconds, `m_time` never passes `dur`, nothing is drawn, and the next stand-up gets exactly the same number again. On a first stand-up that means the 0.5 meant for the opening fall is handed out twice.

The fix I want is to settle the wait on entry. `NextAttackWait` returns the fixed 0.5 the first time it is asked and an even draw after that, and `Enter` stores the result in `attackWait` right beside the reset of `m_time`. `Execute` then only compares. With the same inputs, the first stand-up still opens just past 0.5, and the second opens at a value drawn fresh from 0.6 to 1.2 whether the first lasted 0.3 seconds or 1.0.

I considered drawing in `Exit` instead, which would need no `firstStandUp` flag because the initial 0.5 would simply stand until the first exit. I prefer the entry. A wait chosen when the previous stand-up ends is still a value handed from one to the next, and it is only right if `Exit` has run. Drawing where the clock is reset keeps the two numbers that are compared with each other set at the same place. The price is one boolean, which seems fair.

I also thought about drawing the first wait from the common range, since 0.5 lies below its minimum. But the short first wait is written down as intended, and nothing in the code says it is a mistake, so it stays. The flag lives on the instance, just as `dur` does, so a newly built instance starts again with the half second as it does today.

In `Execute` I keep the strict comparison and keep setting `canAttack` on every frame past the wait. A one-time opening would look neater, but `canAttack` is public and static, and other code could probably write to it; repeating the assignment keeps the gate from staying shut in that case. One side effect does change: the shared random generator is no longer called during frames, only once per later entry. Nothing should rely on that sequence.

The second leftover is the blend. Each of the two attack requests stops the helper, sets `smoothAmount` to 0 and then changes state, while `Exit` stops the helper again but does not touch the amount. The clearing is therefore tied to attacking and not to leaving. The header names `StandState` and `GameEndState` as further ways out, and for those the amount probably keeps whatever the blend had reached. For example, with the amount at 0.4 an attack leaves 0, whereas `Exit` on its own leaves 0.4.

How much that shows on screen depends on whether `CrossFadeAnim` resets the amount itself when the next blend begins, which still has to be checked. Even if it does, the amount should not depend on which message ended the stand-up. Since the attack paths already treat 0 as the rest value, I take that as the rule and put the assignment in `Exit`, directly after the helper is stopped.

With that in place the two lines ahead of each attack change are redundant, and leaving them would invite the same split again, so both places now rely on `Exit`. This assumes `ChangeState` calls `Exit` on the old state before it enters the new one, which the existing comment about every exit supports and which I would confirm in the state machine. The order as the attack state sees it is then the same: helper stopped, amount zero, clip halted. A refused request still returns false without any exit, so a blend in progress is left running.

Outside this class very little should be noticeable. The two bomb controls only ask whether the current state is a `PlayerStandUpState<Player>`, and neither the type nor the public `canAttack` changes. `canAttack` keeps its last value after the state is left, as it does now; opening or shutting it in `Exit` would be a separate decision affecting its readers, so I only write the behaviour down.

A test should drive `Enter` and `Execute` with controlled frame times. It should pin that the first gate opens just past 0.5, that later waits stay within 0.6 and 1.2 after both a 0.3-second and a 1.0-second predecessor, and that the wait does not move while a stand-up runs. Over many entries following one-second stays, draws below 1.0 should appear regularly. For the blend, it should set `smoothAmount` to 0.4, leave by each of the three destinations, and expect 0 every time.

@@ -2,7 +2,10 @@
  * Plays the stand-up clip after a ragdoll fall and decides when the player may attack again. Enter
  * switches the ragdoll off and picks up_b or up_F from which way the root's right axis points. It
  * starts RagdollSmothToAnimation blending into that clip and parks the camera at the root. Execute
- * opens the canAttack gate after a short, partly random delay. OnMessage moves on to StandState,
+ * opens the canAttack gate once the wait of the current stand-up has passed. That wait is 0.5
+ * seconds on the first stand-up and a fresh draw between 0.6 and 1.2 seconds on each later one.
+ * Exit puts the blend helper back to rest, whichever way the state is left, so that nothing of one
+ * stand-up carries over into the next. OnMessage moves on to StandState,
  * GameEndState or PlayerInAttackState, and refuses attack requests while the gate is shut unless a
  * blunt or throw-weapon flag is up.
  */
@@ -11,10 +14,31 @@
 public class PlayerStandUpState<entity_type>: State<entity_type> where entity_type:Player
 {
 	/// <summary>
-	/// First wait is 0.5 seconds; each time m_time passes it, it is re-rolled between 0.6 and 1.2
-	/// seconds and is not reset by Enter.
-	/// </summary>
-	float dur=0.5f;
+	/// Seconds the attack gate stays shut on the first stand-up of this instance.
+	/// </summary>
+	const float firstAttackWait=0.5f;
+
+	/// <summary>
+	/// Shortest wait in seconds that a later stand-up can draw.
+	/// </summary>
+	const float minAttackWait=0.6f;
+
+	/// <summary>
+	/// Longest wait in seconds that a later stand-up can draw.
+	/// </summary>
+	const float maxAttackWait=1.2f;
+
+	/// <summary>
+	/// Wait of the current stand-up. Enter settles it once, and it does not move again until the
+	/// next entry.
+	/// </summary>
+	float attackWait;
+
+	/// <summary>
+	/// True until the first stand-up of this instance has taken its fixed wait.
+	/// </summary>
+	bool firstStandUp=true;
+
 	void ChangeToStandState(entity_type player)
 	{
 		if(m_time>=timer)
@@ -52,7 +76,28 @@
 	float m_time;
 	float timer;
 	Transform player;
+	/// <summary>
+	/// The attack gate: shut by Enter and opened by Execute once attackWait has passed. It keeps
+	/// its last value after the state is left.
+	/// </summary>
 	public static bool canAttack;
+
+	/// <summary>
+	/// Gives the wait for a stand-up that is just starting. The first one gets the fixed short
+	/// wait. Every later one gets its own even draw, which depends neither on how long the
+	/// stand-up before it lasted nor on whether its gate ever opened.
+	/// </summary>
+	float NextAttackWait()
+	{
+		if(firstStandUp)
+		{
+			firstStandUp=false;
+			return firstAttackWait;
+		}
+
+		return Random.Range(minAttackWait,maxAttackWait);
+	}
+
 	public override void Enter (entity_type _player)
 	{
 	//现在播放站立动画 角色正方向朝摄像机
@@ -80,8 +125,11 @@
 		}
 		
 		RagdollSmothToAnimation.instance.SetShouldStartUpdate( true );
-		// Resetting m_time makes Execute's attack delay count from this entry.
+		// Resetting m_time makes Execute's attack delay count from this entry. The length of the
+		// delay is settled here as well, so both sides of Execute's comparison belong to this
+		// stand-up.
 		m_time=0;
+		attackWait=NextAttackWait();
 		
 		//修改摄像机，面朝镜头站立
 		GlobalCameraManage.Instance.SetCameraMovePos(senceData.root.transform.position);
@@ -102,12 +150,13 @@
 	public override void Execute (entity_type player)
 	{
 	
-		// On a first run canAttack opens after 0.5 seconds and dur is re-rolled, for example to
-		// 0.9. A later entry with m_time back at zero then waits 0.9 seconds.
+		// On a first run canAttack opens after 0.5 seconds. A later entry that drew, for example,
+		// 0.9 opens it after 0.9 seconds.
 		m_time+=Time.deltaTime;
-		if(m_time>dur)
-		{
-			dur=Random.Range(0.6f,1.2f);
+		if(m_time>attackWait)
+		{
+			// attackWait is left alone here. Drawing again on every frame past the wait would
+			// keep only values above the elapsed time and pass them on to the next stand-up.
 
 			canAttack=true;
 		}
@@ -116,9 +165,11 @@
 	
 	public override void Exit (entity_type player)
 	{
-		// The blend helper is stopped and the clip halted on every exit, including exits to
-		// GameEndState.
+		// The blend helper is stopped, its amount cleared and the clip halted on every exit,
+		// including exits to StandState and GameEndState. Clearing the amount here and not next to
+		// single messages means no way out can leave a half-done blend behind.
 		RagdollSmothToAnimation.instance.SetShouldStartUpdate( false);
+		RagdollSmothToAnimation.instance.smoothAmount=0;
 	
 		player_animation.Stop();
 	}
@@ -144,8 +195,7 @@
 			{
 				return false;
 			}		
-			RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
-			RagdollSmothToAnimation.instance.smoothAmount=0;
+			// Exit stops the blend helper and clears its amount as part of this change.
 			player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance());	
 			// StandHandle is called only for Stand_To_InAttack, not for To_Smooth_Attack.
 			HelpStand.instance.StandHandle(1.0f,null,0);
@@ -158,8 +208,7 @@
 				return false;
 			}		
 		
-			RagdollSmothToAnimation.instance.SetShouldStartUpdate(false);
-			RagdollSmothToAnimation.instance.smoothAmount=0;
+			// As above, Exit takes care of the blend helper.
 			player.GetFSM().ChangeState(PlayerInAttackState<Player>.Instance() );	
 		}
 
